The trigger settings can be read back from a complete "TriggerProvider" node in one call, but they cannot be written out that way. Writing gives two loose pieces, the OPC server condition and the trigger condition, and every caller has to build the enclosing element and the "Group" wrapper itself. It must match the exact path the reader expects or the trigger item is silently lost on the next load. Please add a way to write the whole trigger provider node in one step, in exactly the shape that reading accepts. The existing piecewise writers should keep working unchanged.

The class writes and reads the trigger part of the provider settings, but the two directions are not symmetric. `WriteProviderNode` returns a lone `GeneralProviderCondition` element holding `OPCServer`. `WriteTriggerGroupNode` returns a lone `TriggerCondition` element holding `TriggerItem`. Each is built by `CreateNode` in its own fresh `XmlDocument`. `ReadTriggerProviderNode`, on the other hand, takes the finished "TriggerProvider" node. It looks for `GeneralProviderCondition/OPCServer` and for `Group/TriggerCondition/TriggerItem` under it.

The "Group" level therefore exists only in the reader. The writer never produces it. The caller that builds the XML creates its own "TriggerProvider" element and fetches the two pieces as `XmlNode`. It probably wraps the trigger condition in a group and imports both pieces into its document. That knowledge of the layout lives outside this class. If a caller forgets the wrapper, `SelectSingleNode` returns null, the reader skips the trigger item, and no error shows.

What I want is a public `WriteTriggerProviderNode` that returns the complete node in the layout `ReadTriggerProviderNode` reads. Then write and read are a matched pair inside one class. I considered changing `WriteTriggerGroupNode` so that it returns the `Group` element itself. I reject that, because the existing caller receives a `TriggerCondition` element today and may wrap it again. The existing writers stay exactly as they are. The new method is built on top of them, so the element names and the null-when-missing behaviour come from one place.

To keep the layout in one spot, I give the element names their own constants: `TriggerProviderElement` for "TriggerProvider" and `GroupElement` for "Group". The reader's path then uses `GroupElement` instead of the literal "Group/". The XPath it evaluates is the same string as before, so reading behaves identically.

The new method creates its own `XmlDocument` and a "TriggerProvider" root element, in the same style `CreateNode` uses. It then adds the parts:
- The result of `WriteProviderNode` goes directly under the root.
- The result of `WriteTriggerGroupNode` goes under a freshly created "Group" element.

Both pieces belong to foreign documents, each created inside `CreateNode`. Appending them directly would throw an `ArgumentException`, because `XmlNode.AppendChild` refuses nodes owned by another document. So a small private helper imports the child deeply through `ImportNode` on the parent's `OwnerDocument` and appends the copy. The helper does nothing when the child is null, which covers settings without the matching attribute set.

For edge cases, when the settings have no `IOPCServerData`, there is no `GeneralProviderCondition` child. When they have no `ITriggerSettingsData`, there is no "Group" element either. I deliberately do not emit an empty group, because it would carry no meaning for the reader. When the settings have neither, the method still returns an empty "TriggerProvider" element rather than null. The reader handles that node by simply finding nothing, so a caller never needs a null check before passing it on. The `<returns>` comment says this.

A null `OPCServerName` or `TriggerItem` already becomes an empty string in `CreateNode`. The whole node therefore carries an empty `OPCServer` or `TriggerItem` element, and reading it back sets the value to an empty string. This is the same as the piecewise writers produce today.

Take as an example settings whose server name is "Sample.Server" and whose trigger item is "Tag_1". Today a caller gets two detached elements:
- `<GeneralProviderCondition><OPCServer>Sample.Server</OPCServer></GeneralProviderCondition>`
- `<TriggerCondition><TriggerItem>Tag_1</TriggerItem></TriggerCondition>`

It has to assemble them itself. With the new method, one call gives `<TriggerProvider><GeneralProviderCondition><OPCServer>Sample.Server</OPCServer></GeneralProviderCondition><Group><TriggerCondition><TriggerItem>Tag_1</TriggerItem></TriggerCondition></Group></TriggerProvider>`. Passing that node to `ReadTriggerProviderNode` on fresh settings sets the server name back to "Sample.Server" and the trigger item back to "Tag_1". For settings with only server data, the result is `<TriggerProvider><GeneralProviderCondition><OPCServer>Sample.Server</OPCServer></GeneralProviderCondition></TriggerProvider>`, and reading it leaves the trigger item untouched.

A test should pin down the round trip: write a node, feed it to the reader, and compare both values. It should also cover each attribute set missing on its own and both missing. It should check that the returned node is a "TriggerProvider" element whose owner document is not the document of either piece. It should also confirm that the two existing writers still return their bare `GeneralProviderCondition` and `TriggerCondition` elements. The class summary gains a sentence saying the whole node can be written in the form that is read back. No caller has to change, and none of the existing outputs differ.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Writes and reads the trigger of the provider settings: the OPC server and the item whose change
-    /// triggers the transfer.
+    /// triggers the transfer. Both can also be written as one "TriggerProvider" node, in the form that is read back.
     /// </summary>
     public static class TriggerProvider
     {
@@ -17,6 +17,8 @@
         private const string OPCServerElement = "OPCServer";
         private const string TriggerConditionElement = "TriggerCondition";
         private const string TriggerItemElement = "TriggerItem";
+        private const string TriggerProviderElement = "TriggerProvider";
+        private const string GroupElement = "Group";
 
         #endregion
 
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Writes the whole "TriggerProvider" node: the OPC server and, inside a group, the item that triggers
+        /// the transfer, as read by <see cref="ReadTriggerProviderNode"/>.
+        /// </summary>
+        /// <param name="settingsCoreObject">The settings</param>
+        /// <returns>The node; it holds only the parts for which the settings have data, and may be empty</returns>
+        public static IXPathNavigable WriteTriggerProviderNode(ICoreObject settingsCoreObject)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement node = doc.CreateElement(TriggerProviderElement);
+            doc.AppendChild(node);
+            AppendImported(node, WriteProviderNode(settingsCoreObject) as XmlNode);
+            XmlNode triggerCondition = WriteTriggerGroupNode(settingsCoreObject) as XmlNode;
+            if (triggerCondition != null)
+            {
+                XmlElement group = doc.CreateElement(GroupElement);
+                node.AppendChild(group);
+                AppendImported(group, triggerCondition);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Reads the OPC server and the trigger item from the "TriggerProvider" node into the settings.
         /// </summary>
         /// <param name="settingsCoreObject">The settings</param>
@@ -58,7 +82,7 @@
                 server.OPCServerName = serverNode.InnerText;
             }
             ITriggerSettingsData trigger = settingsCoreObject.GetAttributeSet(typeof(ITriggerSettingsData), false) as ITriggerSettingsData;
-            XmlNode triggerNode = triggerProviderNode.SelectSingleNode("Group/" + TriggerConditionElement + "/" + TriggerItemElement);
+            XmlNode triggerNode = triggerProviderNode.SelectSingleNode(GroupElement + "/" + TriggerConditionElement + "/" + TriggerItemElement);
             if (trigger != null && triggerNode != null)
             {
                 trigger.TriggerItem = triggerNode.InnerText;
@@ -78,6 +102,14 @@
             return node;
         }
 
+        private static void AppendImported(XmlNode parent, XmlNode child)
+        {
+            if (child != null)
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(child, true));
+            }
+        }
+
         #endregion
     }
 }
